The palette rules are written out several times over. The dark and light shading loops each handle six colors and one color separately, the background tint factors are filled in by two near-identical blocks, and five styles repeat the same call with a different accent. A correction to one copy is easily missed in the others. Style 41 already shows the cost: it returns early and skips the step that makes every color opaque. Please state each rule once and have style 41 come out fully opaque like the other styles. All other colors, their order and null results must stay as they are.

The palette grows in rows. A row is either six source colors or a single one, every slot in it gets the same factor, and the factor depends only on the row number and the total number of rows. The present code hides that simple rule behind two long loops, each of which branches on whether the source holds six colors, so the fill is spelled out four times.

The two loops differ in just two respects. The first runs while `step <= half` and calls `ColorAdjustments.ScaleLinear` with a floored factor; the second carries `step` on up to `steps` and calls `ColorAdjustments.LightenLinear` with a ceiled one. Everything else, including the repeated `filled >= count` checks, is bookkeeping. Anyone adjusting the row layout has to get it right in every branch.

The tint handling for styles whose remainder is 1 has the same problem on a smaller scale. Two six-element arrays are filled by index, one for style 41 and one for the rest, and each has its own loop over `LightenLinear`. Only the first and fourth factors differ: 0.05 and 0.15 for style 41, against 0.88 and 0.92.

That duplication hides a real fault. The style 41 block ends in its own `return ExpandPalette(accents, variant, count)`, so it never gets as far as `MakeOpaque(palette)`. The header comment says alpha is set to 255 on each entry, and for this one style that is not so. If the background color carries transparency and `LightenLinear` keeps alpha, which I still have to check, style 41 yields see-through colors where its neighbours do not.

I could just put a `MakeOpaque` call in front of that early return. It would cure the symptom and leave the block that caused it, with a second exit that the next rule could miss again. I prefer to let the style choose only its table of factors and then share the one loop that already follows. With no separate exit, style 41 takes the same route to the opaque step as every other style.

The tables become two static readonly arrays, `BackgroundTints` and `DarkBackgroundTints`. Side by side, the two differing factors are easy to spot. Sharing them between calls is safe because the code only reads them by index and never hands them to anything that could write to them. The remark about style 41 moves next to its table, where it explains the numbers.

For the shading I want one small function, `ShadeColor`, that takes a color, a step and the number of steps and returns the shade. It works out the midpoint itself and picks darkening or lightening from it. `ExpandPalette` then needs only one loop over slots: the row is `slot / source.Length + 1` and the source color is `source[slot % source.Length]`. Since the source holds either six colors or one, the same two expressions serve both, and the cutoff in the last row follows from the loop bound.

I have to be sure that `step` never exceeds `steps` in that form. With six sources `steps` is `count / 6 + 1`, and the highest slot, `count - 1`, gives `(count - 1) / 6 + 1`, which is never larger. With one source `steps` is `count` and the last slot gives exactly `count`. The present loops also fill every slot, because the rows together always offer at least `count` places, so neither form leaves an empty entry.

Take six sources and a count of 14. Today `steps` is 3 and `half` is 2, so the first twelve slots use ScaleLinear factors 0.65 and 1.0, and the last two take the first two sources through `LightenLinear` at 0.65. In the new form slot 13 gives step 3 and source index 1, and `ShadeColor` arrives at the same 0.65. The existing comment that walks through this example remains correct.

For a single source and a count of 5, `half` is 3. The darkening factors are 0.53, 0.76 and 1.0, followed by lightening factors 0.77 and 0.54. Those last two show why the rounding must stay asymmetric: flooring both sides would give 0.76 and 0.53 and quietly shift the colors. I therefore keep `Math.Floor` on one side and `Math.Ceiling` on the other, and share only the quotient they have in common.

Two shortcuts ahead of the loop must survive. With six sources and fewer than six requested colors, the sources are copied unshaded; `Array.Copy` with `count` does precisely that. The single-color shortcut applies only when `variant > 2`, so variant 0 with a count of 1 still goes through shading at factor 1.0. That should probably be the identity, but it depends on how `ScaleLinear` rounds, so I leave the distinction alone.

Variants 3 to 7 each pass a one-element array holding accents 0 to 4, so the index is always `variant - 3`. Stacking those case labels over one call states the rule directly. Variant 0 uses the sixth accent and does not fit the formula, so it keeps its own case. The default branch, which negative remainders reach, also stays, because `ExpandPalette` answers those with null and callers may depend on it.

The only visible difference should be in style 41. Suppose the tints came out with alpha 128 and a count of 3: today the caller receives the tints at 0.05, 0.55 and 0.78 with alpha 128, and afterwards it receives the same red, green and blue with alpha 255. If the tints are already opaque, the channel values do not change at all. I also note at the `MakeOpaque` call that every style ends there, so that nobody brings back an early return without thinking about it.

A test should pin the factor sequences for six sources at counts 5, 6, 12 and 14, since these cover the plain copy, exact multiples and a cut-off row. For a single source, counts 1, 2 and 5 are enough, with variant 0 and variant 3 both tried at 1. Style 41 deserves a case with a translucent background that checks for alpha 255 on every entry, next to style 1 with the same background. One negative style should still give null.

@@ -2,13 +2,20 @@
  * Builds a palette of count colors from six colors fetched by bbnf under the names Accent1 to
  * Accent6, or from LightenLinear tints of BackgroundColor, chosen by style modulo 8. ExpandPalette
  * turns one color or a set of six into a ScaleLinear run and then a LightenLinear run until count
- * slots are filled. MakeOpaque then sets alpha to 255 on each entry.
+ * slots are filled, and ShadeColor picks the run and the factor for each step. MakeOpaque then sets
+ * alpha to 255 on each entry, whatever the style.
  */
 using System;
 using System.Drawing;
 
 internal class PaletteBuilder
 {
+	// LightenLinear factors that turn BackgroundColor into six source colors when style % 8 is 1.
+	private static readonly double[] BackgroundTints = new double[6] { 0.88, 0.55, 0.78, 0.92, 0.7, 0.3 };
+
+	// Style 41 is the one such style (41 % 8 == 1) with different first and fourth factors.
+	private static readonly double[] DarkBackgroundTints = new double[6] { 0.05, 0.55, 0.78, 0.15, 0.7, 0.3 };
+
 	internal static Color[] GeneratePalette(WorkbookContext3 context, int style, int count)
 	{
 		// A non-positive count yields null, not an empty array.
@@ -33,30 +40,7 @@
 		case 1:
 		{
 			Color baseColor = context.afnz.bbnf("BackgroundColor");
-			// Style 41 is the one case-1 style (41 % 8 == 1) with different first and fourth
-			// factors.
-			if (style == 41)
-			{
-				double[] darkFactors = new double[6];
-				darkFactors[0] = 0.05;
-				darkFactors[1] = 0.55;
-				darkFactors[2] = 0.78;
-				darkFactors[3] = 0.15;
-				darkFactors[4] = 0.7;
-				darkFactors[5] = 0.3;
-				for (int i = 0; i < 6; i++)
-				{
-					accents[i] = ColorAdjustments.LightenLinear(baseColor, darkFactors[i]);
-				}
-				return ExpandPalette(accents, variant, count);
-			}
-			double[] factors = new double[6];
-			factors[0] = 0.88;
-			factors[1] = 0.55;
-			factors[2] = 0.78;
-			factors[3] = 0.92;
-			factors[4] = 0.7;
-			factors[5] = 0.3;
+			double[] factors = (style == 41) ? DarkBackgroundTints : BackgroundTints;
 			for (int i = 0; i < 6; i++)
 			{
 				accents[i] = ColorAdjustments.LightenLinear(baseColor, factors[i]);
@@ -68,32 +52,40 @@
 			palette = ExpandPalette(accents, variant, count);
 			break;
 		case 3:
-			palette = ExpandPalette(new Color[1] { accents[0] }, variant, count);
-			break;
 		case 4:
-			palette = ExpandPalette(new Color[1] { accents[1] }, variant, count);
-			break;
 		case 5:
-			palette = ExpandPalette(new Color[1] { accents[2] }, variant, count);
-			break;
 		case 6:
-			palette = ExpandPalette(new Color[1] { accents[3] }, variant, count);
-			break;
 		case 7:
-			palette = ExpandPalette(new Color[1] { accents[4] }, variant, count);
+			// Variants 3 to 7 shade Accent1 to Accent5.
+			palette = ExpandPalette(new Color[1] { accents[variant - 3] }, variant, count);
 			break;
 		default:
 			palette = ExpandPalette(accents, variant, count);
 			break;
 		}
+		// Every style ends here, so no entry keeps the alpha of the color it came from.
 		MakeOpaque(palette);
 		return palette;
+	}
+
+	// Steps up to the midpoint go through ScaleLinear with a rising factor. Later steps go through
+	// LightenLinear with a factor that falls toward 0.30.
+	private static Color ShadeColor(Color color, int step, int steps)
+	{
+		int half = (int)((double)steps / 2.0 + 0.5);
+		double offset = 140.0 * (double)step / ((double)steps + 1.0);
+		if (step <= half)
+		{
+			double darken = Math.Floor(30.0 + offset) / 100.0;
+			return ColorAdjustments.ScaleLinear(color, darken);
+		}
+		double lighten = Math.Ceiling(170.0 - offset) / 100.0;
+		return ColorAdjustments.LightenLinear(color, lighten);
 	}
 
 	private static Color[] ExpandPalette(Color[] source, int variant, int count)
 	{
 		Color[] result = new Color[count];
-		int filled = 0;
 		// Variants 1 and 2 require exactly six source colors, and other non-negative variants
 		// require exactly one.
 		bool supported = (variant == 1 || variant == 2) ? source.Length == 6 : (variant >= 0 && source.Length == 1);
@@ -106,10 +98,7 @@
 			// Fewer than six requested colors are copied unmodified from the source.
 			if (count < source.Length)
 			{
-				for (; filled < count; filled++)
-				{
-					result[filled] = source[filled];
-				}
+				Array.Copy(source, result, count);
 				return result;
 			}
 		}
@@ -122,59 +111,11 @@
 		// Example: six sources and count 14 give steps 3 and half 2, so the factors are 0.65, then
 		// 1.0, then lighten 0.65, cut off at 14 of 18 slots.
 		int steps = (source.Length == 6) ? (count / 6 + 1) : count;
-		int half = (int)((double)steps / 2.0 + 0.5);
-		int step = 1;
-		for (; step <= half; step++)
+		// Each run of source.Length slots shares one step, and the last run may be cut off.
+		for (int slot = 0; slot < count; slot++)
 		{
-			if (filled >= count)
-			{
-				break;
-			}
-			double darken = Math.Floor(30.0 + 140.0 * (double)step / ((double)steps + 1.0)) / 100.0;
-			if (source.Length == 6)
-			{
-				for (int i = 0; i < 6; i++)
-				{
-					if (filled >= count)
-					{
-						break;
-					}
-					result[filled] = ColorAdjustments.ScaleLinear(source[i], darken);
-					filled++;
-				}
-			}
-			else
-			{
-				result[filled] = ColorAdjustments.ScaleLinear(source[0], darken);
-				filled++;
-			}
-		}
-		// Step keeps its value from the first run, so lighten factors continue from half+1 and
-		// fall toward 0.30.
-		for (; step <= steps; step++)
-		{
-			if (filled >= count)
-			{
-				break;
-			}
-			double lighten = Math.Ceiling(170.0 - 140.0 * (double)step / ((double)steps + 1.0)) / 100.0;
-			if (source.Length == 6)
-			{
-				for (int i = 0; i < 6; i++)
-				{
-					if (filled >= count)
-					{
-						break;
-					}
-					result[filled] = ColorAdjustments.LightenLinear(source[i], lighten);
-					filled++;
-				}
-			}
-			else
-			{
-				result[filled] = ColorAdjustments.LightenLinear(source[0], lighten);
-				filled++;
-			}
+			int step = slot / source.Length + 1;
+			result[slot] = ShadeColor(source[slot % source.Length], step, steps);
 		}
 		return result;
 	}
